The character carousel gives no sign when something about it is wrong. Battle characters beyond the available slots vanish without a word, selecting an empty slot leaves the previous character's details on screen, and a badly filled slot list or badly placed roots only show up as an odd layout or a bare exception.

Each of these situations should leave a clear console message that identifies the slot, character or values involved. There should also be an optional inspector setting, off by default, that traces panel setup and snapping. What the panel shows, and how it moves, must stay exactly as it is.

The panel depends on data it does not control: a slot list filled in the inspector, the editor placement of the first two roots, and a lineup supplied by the user data. When any of these is off, the present code either carries on quietly or fails a little later with an exception that does not say which slot is to blame. I want the console to name the cause at the moment the panel first meets it.

The clearest silent loss is in InitCharacterModel. It fetches the battle lineup and then loops while i is below m_CharObjectList.Count, so any lineup entry past the last slot is never looked at. With four slots and six characters, entries 4 and 5 simply do not appear, and nothing distinguishes that from a lineup of four. Under the new lines the same input produces one warning with both counts and the ids of the two characters left out, and the loop that fills the slots then runs as before.

I build that list of ids only from entries that are not null. The details code already treats a slot's data as something that may be null, so the lineup can probably contain gaps. A lineup of six whose last two entries are null loses nobody, and a warning there would be noise. The message therefore depends on having found at least one real character beyond the slots, not on comparing the two counts alone.

InitOval is the second weak spot. It reads entries 0 and 1 directly and turns their vertical and horizontal gaps into the axes a and b. If those two roots sit at (0, -100) and (200, -100), a is 0 and b is 200, and an OvalUtility is built from a flat shape with no complaint. With the new lines the same positions still give 0 and 200 and the same object is still constructed, but a warning states both values and says the roots have to be apart on both axes.

Before those reads I want a pass over the slot list itself. It warns when the count is not four, and logs an error for each entry that is null, has no root, or has no display item. The number four matters because the draw order and the 90-degree snap steps are written for a ring of that size, so another count gives a ring whose snapping or layering is off. I give it a named constant so that the message and the check cannot disagree.

The pass only reports. I considered returning early or skipping broken entries, but that would change what happens today: a list with a single entry fails when entry 1 is read, and it should go on failing there. What changes is that the console first says the list has one slot where four are expected. Swallowing the failure would hide a broken prefab behind a half-drawn panel.

This check belongs with the construction of the ellipse and not in Update or the drag handling. The field comment says m_Utility is created on the first InitPanel and then reused, so a healthy prefab goes through it once per panel. A broken one whose construction throws leaves m_Utility unset and will probably be reported again on the next InitPanel, which is reasonable for an error that still stands.

The third silence is in the details refresh. When the selected slot has no character, the block that ends with the equipment button mask is skipped, and whatever name, skills and equipment were shown earlier remain. That can plausibly happen when the panel is refreshed without resetting the index, which CharacterSystemManager does by calling InitPanel(false, false). If slot 2 is selected and now empty, the present code does nothing. The new branch warns that slot 2 is selected without a character and lists what every slot holds.

I deliberately do not clear the labels in that branch or move the selection to an occupied slot. Either might be a sensible follow-up, but both change what the player sees, and this work is about making the state observable. The warning will at least show whether the case occurs in practice.

Snapping needs a different treatment. Starting and finishing a snap is ordinary behaviour, so logging each one unconditionally would bury the warnings. I put those messages behind a serialized bool that is false by default, together with one line from InitPanel giving its two arguments, the chosen index, the current angle and the slot contents. Existing prefabs without a stored value for it get the default, so their consoles stay free of the trace.

For the start of a snap, the trace records the release angle, the target and the duration. For the end, AutoMoveEnd has to remember the index before it is replaced, because afterwards only the new value is left. If the index is 0, the target is -180 and GetNextIndex gives 2, the present code moves to slot 2 without trace; with the setting on, the console shows the target -180 and the move from 0 to 2. With a zero target both numbers are the same, which is exactly what a snap back should look like.

One snap case deserves a warning even with tracing off. If the release angle is more than 3 degrees from rest and the target is nonetheless 0, no slot was found to turn to, which means the whole ring is empty. The 3 is meant to match the dead zone used when the target is picked, and that should be checked if the threshold is ever tuned. At 40 degrees with a target of 0 the warning appears; at 2 degrees a zero target is normal and nothing is said.

Cost is a small concern. The slot description concatenates strings, so every trace message is guarded by the flag before its text is built, and the description is otherwise used only in the empty-slot warning. Nothing new runs per animation frame or per drag event. All messages share one prefix, so the console can be filtered on it, and they pass the panel as context, so clicking one highlights the object in the editor.

A test should pin down both the messages and the lack of side effects. I would cover a lineup longer than the slot list, with real and with null surplus entries, a selected empty slot, two roots at the same height, a list with three entries, and an entry with no display item. A correctly built four-slot panel with a full lineup should log nothing while tracing is off, and in each case the selected index and the anchored positions should match what the panel gives today.

@@ -66,6 +66,20 @@
         /// </summary>
         OvalUtility m_Utility;
 
+        const string LogTag = "[CharacterSystemPanel] ";
+
+        /// <summary>
+        /// Number of slots that the draw order and the 90-degree snap steps are written for.
+        /// </summary>
+        const int RingSlotCount = 4;
+
+        /// <summary>
+        /// Inspector switch for tracing InitPanel and the start and end of each snap. Warnings and
+        /// errors are logged whether or not it is set.
+        /// </summary>
+        [SerializeField]
+        bool m_TraceCarousel = false;
+
         /// <summary>
         /// Interpolates linearly from the release angle to the target over m_AutoMoveTime. On the
         /// final frame it lands exactly on the target before AutoMoveEnd rebases.
@@ -98,9 +112,60 @@
         /// </summary>
         void InitOval()
         {
+            CheckSlotSetup();
             float a = Mathf.Abs(m_CharObjectList[0].m_ParentRoot.anchoredPosition.y - m_CharObjectList[1].m_ParentRoot.anchoredPosition.y);
             float b = Mathf.Abs(m_CharObjectList[0].m_ParentRoot.anchoredPosition.x - m_CharObjectList[1].m_ParentRoot.anchoredPosition.x);
+            if (a <= 0 || b <= 0)
+            {
+                Debug.LogWarning(LogTag + "The first two roots give a flat ellipse, a=" + a + " b=" + b
+                    + ". They have to be apart on both axes.", this);
+            }
             m_Utility = new OvalUtility(a, b, 0);
+        }
+
+        /// <summary>
+        /// Reports slot list mistakes made in the inspector. It only logs: a broken list still
+        /// fails where it is used, but the console then names the slot first.
+        /// </summary>
+        void CheckSlotSetup()
+        {
+            if (m_CharObjectList.Count != RingSlotCount)
+            {
+                Debug.LogWarning(LogTag + "The slot list has " + m_CharObjectList.Count + " entries, but the ring is written for "
+                    + RingSlotCount + ". Draw order and snapping will be wrong.", this);
+            }
+            for (int i = 0; i < m_CharObjectList.Count; ++i)
+            {
+                MoveCharacter slot = m_CharObjectList[i];
+                if (slot == null)
+                {
+                    Debug.LogError(LogTag + "Slot " + i + " is null.", this);
+                    continue;
+                }
+                if (slot.m_ParentRoot == null)
+                {
+                    Debug.LogError(LogTag + "Slot " + i + " has no m_ParentRoot assigned.", this);
+                }
+                if (slot.m_ShowItem == null)
+                {
+                    Debug.LogError(LogTag + "Slot " + i + " has no m_ShowItem assigned.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every slot with the id of its character, for log messages. Example with slot 1
+        /// empty: " 0:101 1:empty 2:103 3:104".
+        /// </summary>
+        string DescribeSlots()
+        {
+            string text = "";
+            for (int i = 0; i < m_CharObjectList.Count; ++i)
+            {
+                GameCharacterData data = m_CharObjectList[i].m_ShowItem.Data;
+                text += " " + i + ":" + (data != null ? ((int)data.DataId).ToString() : "empty");
+            }
+            return text;
         }
         #endregion
 
@@ -131,6 +196,11 @@
             {
                 m_CurrentIndex = 0;
             }
+            if (m_TraceCarousel)
+            {
+                Debug.Log(LogTag + "InitPanel resetIndex=" + resetIndex + " selectnewequip=" + selectnewequip
+                    + " current=" + m_CurrentIndex + " angle=" + m_DragXCount + " slots:" + DescribeSlots(), this);
+            }
             RefreshCharInfo(false);
             RefreshAllCharPos();
         }
@@ -158,6 +228,20 @@
         void InitCharacterModel()
         {
             List<GameCharacterData> characterData = Singleton<UserDataManager>.Instance.UserCharacterData.GetAllOnBattleCharacter(true);
+            // Lineup entries past the last slot are never shown, so name the characters that are lost.
+            string dropped = "";
+            for (int i = m_CharObjectList.Count; i < characterData.Count; ++i)
+            {
+                if (characterData[i] != null)
+                {
+                    dropped += " " + (int)characterData[i].DataId;
+                }
+            }
+            if (dropped.Length > 0)
+            {
+                Debug.LogWarning(LogTag + "The lineup has " + characterData.Count + " entries for " + m_CharObjectList.Count
+                    + " slots. Characters not shown:" + dropped, this);
+            }
             for (int i = 0; i < m_CharObjectList.Count; ++i)
             {
                 m_CharObjectList[i].m_ShowItem.ClearData();
@@ -204,6 +288,11 @@
                 { 
                     m_EquipButton.gameObject.AddNewMask(false);
                 }
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Slot " + m_CurrentIndex + " is selected but holds no character, so the details were not refreshed. Slots:"
+                    + DescribeSlots(), this);
             }
         }
 
@@ -313,6 +402,7 @@
         {
             m_StartAutoMove = false;
             m_DragXCount = 0;
+            int fromIndex = m_CurrentIndex;
             if (m_TargetDragXCount < 0)
             {
                 m_CurrentIndex = GetNextIndex();
@@ -322,6 +412,10 @@
             {
                 m_CurrentIndex = GetLastIndex();
                 RefreshCharInfo(true);
+            }
+            if (m_TraceCarousel)
+            {
+                Debug.Log(LogTag + "Snap end target=" + m_TargetDragXCount + " index " + fromIndex + " -> " + m_CurrentIndex, this);
             }
             RefreshSubIndex();
         }
@@ -354,6 +448,17 @@
             }
             m_AutoMoveTimer = 0;
             m_StartAutoMove = true;
+            // Past the 3 degree dead zone, a zero target means that no slot was found to turn to.
+            if (m_TargetDragXCount == 0 && Mathf.Abs(m_DragCountStart) > 3)
+            {
+                Debug.LogWarning(LogTag + "Released at " + m_DragCountStart
+                    + " degrees, but no slot holds a character to turn to.", this);
+            }
+            if (m_TraceCarousel)
+            {
+                Debug.Log(LogTag + "Snap start index=" + m_CurrentIndex + " angle=" + m_DragCountStart
+                    + " target=" + m_TargetDragXCount + " seconds=" + m_AutoMoveTime, this);
+            }
         }
         #endregion
 
